Changing several connector settings on DiagramDataBindingBehavior cannot be done as one step. Each assignment rebuilds at once, so swapping the from and to member names first refreshes with both pointing at the same member, and a diagram is built from settings nobody asked for. Callers need a way to change the key, from and to members, the connector source and the layout kind together, and have them take effect only once all are in place. Provide it as a disposable scope from a public DeferRefresh() method. Assignments made outside such a scope must behave as they do today.

The five dependency properties on this behavior each react to a change the moment it happens. ConnectorKeyMember, ConnectorFromMember, ConnectorToMember and LayoutKind call Refresh from their change callbacks, and ConnectorsSource calls OnConnectorsSourceChanged on the controller. The comment above the member names even says that assigning several of them one after another refreshes once per changed value. That reads like a remark about cost, but it is really a correctness problem.

The from and to members only mean something as a pair. Say they are "Source" and "Target", and a caller wants to reverse the connectors. Assigning "Target" to ConnectorFromMember runs Refresh while ConnectorToMember still holds "Target", so that pass works with "Target" on both sides. Only the second assignment, "Source" to ConnectorToMember, gives a Refresh with the intended pair. Whichever property is assigned first, one pass sees a combination that nobody requested.

What that pass does inside the controller I can only infer, but it probably builds connectors that start and end at the same item, and probably runs the subscribers' connector handlers for them. A handler that records or replaces data items would then act on connectors that should never have existed. A second correct pass may repair the picture, but it cannot undo what a handler has already done.

No ordering of assignments avoids this, because the callbacks have no idea that another change is coming. The caller has to say so. I therefore want a public DeferRefresh() that returns an IDisposable: while the scope is open the settings only record that something changed, and disposing it applies the result. The shape is familiar from WPF collection views, and a using block closes the scope even when an assignment throws, which a begin and end pair of methods would leave to the caller's discipline.

I considered postponing every refresh automatically, by posting it for later and merging the ones that pile up. That would need no new method, but it would change what every existing caller gets: today the Refresh call has finished by the time the setter returns, and code after the assignment may depend on that. I also considered skipping Refresh when the from and to names are equal, but equal names are not necessarily a mistake, and that check would do nothing for a mismatch between new member names and an old connector source.

The state is small: a counter of open scopes and two flags, one for a pending refresh and one for a pending source change. The four refreshing callbacks go through a single private method that either sets its flag or calls Refresh, and the source callback goes through a matching one. With no scope open the counter is 0 and both methods make exactly the call that the callback makes now, so ordinary assignments keep their timing. None of the three fields has an initializer, so they are also safe should a property ever be set while a base constructor is running.

I keep two flags rather than one because the two reactions are not interchangeable. The source change has its own controller method, and I should not assume that Refresh alone makes the controller take up a new collection. When both are pending, the source goes first and Refresh follows. That may cost two passes where one would do, but both run with the final values, which is what matters here.

In the swap example, the new lines do this. DeferRefresh() takes the counter from 0 to 1. Assigning "Target" to the from member sets the refresh flag and returns, and assigning "Source" to the to member sets the same flag again. Disposing brings the counter back to 0, finds the flag set and calls Refresh once, with "Target" and "Source" in place. Two refreshes, the first of them wrong, become one correct refresh.

A larger case is switching to another data set, where all five settings get new values. At present that is four Refresh calls and one OnConnectorsSourceChanged call, spread between half-changed states. Inside a scope it becomes one OnConnectorsSourceChanged call followed by one Refresh. A scope in which nothing changes leaves both flags false, so closing it does nothing at all.

Scopes have to nest, since a helper method may open its own while its caller already holds one. The counter handles that: only the outermost close applies anything. Disposing the same scope twice must not lower the counter twice, or it could end somebody else's scope early, so the scope object drops its reference to the behavior on the first Dispose and ignores later calls. The flags are cleared before the controller or Refresh is called, so a handler that opens a new scope during that pass starts clean, and an exception leaves no stale request behind.

Two limits belong in the comments. The scope covers only the settings declared here: a direct call to Refresh still runs immediately, and so, probably, does anything the base class triggers itself. And I do not compare old and new values, so a name that is changed and then put back inside one scope still leads to a refresh. That is a harmless extra pass, and tracking starting values for five properties would be a lot of machinery to avoid it.

QueryBuilderDiagramDataBindingBehavior and MasterDetailEditorDiagramDataBindingBehavior derive from this class and simply inherit the new method; nothing they use changes its name or signature. It still has to be checked that the base class has no member called DeferRefresh, since a clash would at least produce a hiding warning. The file header and the two comments on the property declarations describe immediate reactions without exception, so they need rewording, and ConnectorFromMember deserves a short hint that it is best changed together with its partner.

Tests should pin down the pairing first: with a source attached, swap the two names inside a scope and check that the adding handler never sees a connector built from the mixed pair. Others should cover nested scopes applying only at the outer close, a second Dispose having no effect while another scope is open, a deferred ConnectorsSource reaching the controller, and an assignment outside any scope still taking effect before the setter returns.

@@ -2,7 +2,9 @@
  * Exposes connector binding settings as dependency properties on a diagram data-binding behavior
  * and forwards connector events to subscribers. Changing the key, from or to member name, or the
  * layout kind, calls Refresh. A new ConnectorsSource is passed to the controller's
- * OnConnectorsSourceChanged instead. Both IDataBindingBehavior raise methods wrap the core
+ * OnConnectorsSourceChanged instead. While a DeferRefresh scope is open, both reactions are only
+ * recorded, and they run once when the outermost scope is disposed, so that settings which belong
+ * together take effect together. Both IDataBindingBehavior raise methods wrap the core
  * connector into a platform connector and run the handlers stored in the component's Events list.
  * They then copy the data item, which a handler may have replaced, back to the caller through the
  * ref parameter.
@@ -31,29 +33,34 @@
 		}
 		#region Dependency Properties
 		/// <summary>
-		/// Every change to a member-name property triggers Refresh, so assigning several of them
-		/// one after another refreshes once per changed value.
+		/// Outside a DeferRefresh scope, every change to a member-name property triggers Refresh,
+		/// so assigning several of them one after another refreshes once per changed value. Inside
+		/// a scope, they share one Refresh when the scope ends.
 		/// </summary>
 		public static readonly DependencyProperty ConnectorKeyMemberProperty = DependencyProperty.Register("ConnectorKeyMember", typeof(string), typeof(DiagramDataBindingBehavior),
-			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).Refresh(); }));
+			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).RefreshOrDefer(); }));
 		public static readonly DependencyProperty ConnectorFromMemberProperty = DependencyProperty.Register("ConnectorFromMember", typeof(string), typeof(DiagramDataBindingBehavior),
-			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).Refresh(); }));
+			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).RefreshOrDefer(); }));
 		public static readonly DependencyProperty ConnectorToMemberProperty = DependencyProperty.Register("ConnectorToMember", typeof(string), typeof(DiagramDataBindingBehavior),
-			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).Refresh(); }));
-		/// <summary>
-		/// Unlike the member-name properties, a new connector source goes straight to the
-		/// controller without a full Refresh.
+			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).RefreshOrDefer(); }));
+		/// <summary>
+		/// Unlike the member-name properties, a new connector source goes to the controller without
+		/// a full Refresh. A DeferRefresh scope postpones this as well.
 		/// </summary>
 		public static readonly DependencyProperty ConnectorsSourceProperty = DependencyProperty.Register("ConnectorsSource", typeof(IEnumerable), typeof(DiagramDataBindingBehavior),
-			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).controller.OnConnectorsSourceChanged(); }));
+			new PropertyMetadata(null, (d, e) => { ((DiagramDataBindingBehavior)d).UpdateConnectorsSourceOrDefer(); }));
 		public static readonly DependencyProperty LayoutKindProperty = DependencyProperty.Register("LayoutKind", typeof(DiagramLayoutKind), typeof(DiagramDataBindingBehavior), new PropertyMetadata(default(DiagramLayoutKind),
-			(d, e) => ((DiagramDataBindingBehavior)d).Refresh()));
+			(d, e) => ((DiagramDataBindingBehavior)d).RefreshOrDefer()));
 		#endregion
 		[DXDescription("DevExpress.Garsator.Diagram.DiagramDataBindingBehavior,ConnectorKeyMember"), DevExpress.Diagram.Core.DiagramCategory(DevExpress.Diagram.Core.DiagramCategory.Data)]
 		public string ConnectorKeyMember {
 			get { return (string)GetValue(ConnectorKeyMemberProperty); }
 			set { SetValue(ConnectorKeyMemberProperty, value); }
 		}
+		/// <summary>
+		/// Forms a pair with ConnectorToMember. Change both inside one DeferRefresh scope to avoid a
+		/// refresh that combines a new name with an old one.
+		/// </summary>
 		[DXDescription("DevExpress.Garsator.Diagram.DiagramDataBindingBehavior,ConnectorFromMember"), DevExpress.Diagram.Core.DiagramCategory(DevExpress.Diagram.Core.DiagramCategory.Data)]
 		public string ConnectorFromMember {
 			get { return (string)GetValue(ConnectorFromMemberProperty); }
@@ -74,10 +81,54 @@
 			get { return (DiagramLayoutKind)GetValue(LayoutKindProperty); }
 			set { SetValue(LayoutKindProperty, value); }
 		}
+		/// <summary>
+		/// Postpones the reaction to changes of the connector settings and the layout kind until the
+		/// returned scope is disposed. Scopes can be nested, and only the outermost one applies the
+		/// changes. A direct call to Refresh is not postponed.
+		/// </summary>
+		public IDisposable DeferRefresh() {
+			refreshDeferralCount++;
+			return new RefreshDeferral(this);
+		}
 		static void FixPropertyValues() {
 		}
 		internal override DataBindingControllerBase CreateController() {
 			return new DataBindingController(this);
+		}
+		int refreshDeferralCount;
+		bool isRefreshPending;
+		bool isConnectorsSourceChangePending;
+		void RefreshOrDefer() {
+			if(refreshDeferralCount > 0) {
+				isRefreshPending = true;
+				return;
+			}
+			Refresh();
+		}
+		void UpdateConnectorsSourceOrDefer() {
+			if(refreshDeferralCount > 0) {
+				isConnectorsSourceChangePending = true;
+				return;
+			}
+			controller.OnConnectorsSourceChanged();
+		}
+		/// <summary>
+		/// The pending flags are cleared before anything is applied, so a handler that opens a new
+		/// scope during the refresh starts with a clean state. The source goes first, so that
+		/// Refresh runs after the controller has been told about it.
+		/// </summary>
+		void EndRefreshDeferral() {
+			refreshDeferralCount--;
+			if(refreshDeferralCount > 0)
+				return;
+			bool updateConnectorsSource = isConnectorsSourceChangePending;
+			bool refresh = isRefreshPending;
+			isConnectorsSourceChangePending = false;
+			isRefreshPending = false;
+			if(updateConnectorsSource)
+				controller.OnConnectorsSourceChanged();
+			if(refresh)
+				Refresh();
 		}
 		public event EventHandler<DiagramDiagramConnectorAddingEventArgs> DiagramConnectorAdding {
 			add { Events.AddHandler(DiagramConnectorAddingEvent, value); }
@@ -129,5 +180,22 @@
 			OnDiagramConnectorAdded(args);
 			dataItem = args.DataItem;
 		}
+		/// <summary>
+		/// Scope returned by DeferRefresh. Only the first Dispose call counts, so disposing a scope
+		/// twice cannot end another one early.
+		/// </summary>
+		sealed class RefreshDeferral : IDisposable {
+			DiagramDataBindingBehavior behavior;
+			public RefreshDeferral(DiagramDataBindingBehavior behavior) {
+				this.behavior = behavior;
+			}
+			public void Dispose() {
+				if(behavior == null)
+					return;
+				DiagramDataBindingBehavior target = behavior;
+				behavior = null;
+				target.EndRefreshDeferral();
+			}
+		}
 	}
 }
